The socket server gives its caller no way to know whether it is actually listening. start() returns as soon as the background thread is launched. If the port is already taken or invalid, the failure is only written to the log, and the caller carries on as if the server were up. Setting the port to 0 does let the system choose a free one, but nobody can learn which port was chosen.

start should wait until the listener is either bound or has failed, and say which. The caller should also be able to read the port actually bound, the reason a bind failed, and whether the server is currently listening.

Today start() creates the delegate, the client list and the thread, starts the thread and returns void immediately. All the real work of opening the port happens later inside clientCheck: it parses the loopback address, constructs a TcpListener on _port and calls Start. If that throws, say because another listener already holds the port, the catch for System.Exception logs the message and stack trace. The finally block then sets _running to false and stops the listener. The caller of start never hears about any of it. A server on a busy port looks, from the outside, exactly like a working one.

The tests already do this. One creates a SocketServer on the port of a listener it still holds, calls start and then stopListening. With the present lines that test can only check that nothing crashes. There is nothing it could assert about the bind failure, because the outcome lives only in the log.

The second gap is port 0. TcpListener accepts it and lets the system pick a free port, which is the usual way to avoid collisions in tests. But _tcp_Listener is private and nothing reports its LocalEndpoint, so the chosen port is lost. The tests work around this with a FreePort() helper, which is racy in principle.

The code itself suggests a few alternatives. One is to move the bind out of the thread and into start, so exceptions propagate directly. That would change what start throws for every caller and mix the listener's lifetime across two threads. Another is to dispatch an event through the EventDispatcher base. Its API is probably generic, and a listener would still receive the result asynchronously, which does not help a caller who wants to know right after start whether to go on. I prefer to keep the bind on the background thread and have start block until that thread signals. The signal comes either right after Start succeeds or, at the latest, in the finally block. Binding a loopback listener does not block, so the wait is short. Because the finally always runs, the wait cannot hang even when the failure is an exception I did not foresee.

Concretely, start gets a ManualResetEvent created fresh on each call. It also resets _listening, _boundPort and _startError. After launching the thread it waits on the event and returns whether _boundPort is non-zero. Changing the return type from void to bool is source-compatible: the existing callers invoke start as a statement and keep compiling and behaving the same, apart from the short wait. ManualResetEvent lives in System.Threading, which the file already imports, so no new using is needed.

On the thread side, right after _tcp_Listener.Start() I read ((IPEndPoint)_tcp_Listener.LocalEndpoint).Port into _boundPort, set _listening and signal the event. IPEndPoint is already reachable through System.Net. The generic catch records the exception in _startError only while _listening is still false. An accept failure after a successful bind is therefore not reported as a failed start. It is still logged exactly as before.

The finally clears _listening next to _running, stops the listener as it does now, and then sets the event. If the bind happened, the second Set is harmless. If it did not, this is what wakes start.

I also expose three read-only properties: isListening, boundPort and startError. They follow the file's lower-camel naming for public members, like start and stopListening. _listening is volatile because any caller polling isListening reads it from another thread. _boundPort and _startError are written before the event is set and read after the wait returns, so the event's barrier covers them. I leave stopListening alone. Its Join(500) still works, and I do not close the event there: if the join times out, the thread may still reach its finally and call Set on a disposed handle.

Edge cases. An invalid _port such as 70000 makes the TcpListener constructor throw ArgumentOutOfRangeException inside the try. That lands in startError, and start returns false. A ThreadAbortException before the bind leaves startError null but _boundPort at 0, so start still returns false. That is why the return value rests on _boundPort rather than on startError. After a failed start, stopListening still behaves: _clientList exists and is empty, and the thread has already ended, so the Join returns at once. Calling start a second time resets the state before the new thread runs, so a stale error from the first attempt cannot leak into the result.

Two examples. With the busy port, the present lines return from start at once, and the log eventually shows an address-in-use SocketException that the test cannot observe. With the new lines, start returns false only after the thread has tried and failed. startError then holds that SocketException, boundPort is 0 and isListening is false. With _port set to 0, the present lines bind some ephemeral port that nobody can connect to deliberately. With the new lines, start returns true, boundPort holds the number the system assigned and isListening is true until stopListening ends the loop. With _port set to a free fixed port, start returns true and boundPort equals _port.

A test should pin down three things. A taken port makes start return false with a non-null startError. A free port makes start return true with boundPort equal to _port and isListening true. After stopListening and a short wait, isListening goes back to false. A port-0 case should check that boundPort is non-zero and that a TcpClient can connect to it.

I also rewrite the header comment. It currently says start only creates the list and the thread; it should now state that start waits for the bind, returns whether listening began, and that port 0 is reported through boundPort.

@@ -1,7 +1,9 @@
 /*
  * Runs a TCP listener on the loopback address on a background thread and keeps one Client per
  * accepted connection in a shared list. _port must be set before start, which creates the list and
- * the thread; stopListening stops every client and waits briefly for the accept thread. Lines
+ * the thread and then waits until the listener is bound or has failed to bind; it returns whether
+ * listening began. A _port of 0 lets the system choose a free port, which boundPort then reports.
+ * stopListening stops every client and waits briefly for the accept thread. Lines
  * received from clients are routed to onReceiveMessage.
  */
 namespace VelteLix
@@ -23,6 +25,28 @@
 		private Thread _mThread;
 		private TcpListener _tcp_Listener;
 		private List<Client> _clientList;
+		
+		private ManualResetEvent _bindDone;
+		private volatile bool _listening;
+		private int _boundPort;
+		private System.Exception _startError;
+		#endregion
+        #region Public Properties
+		
+		// True from the moment the listener is bound until the accept loop ends.
+		public bool isListening {
+			get { return _listening; }
+		}
+		
+		// The port the listener actually bound to; differs from _port when _port is 0.
+		public int boundPort {
+			get { return _boundPort; }
+		}
+		
+		// Why the last start failed to bind, or null if it bound.
+		public System.Exception startError {
+			get { return _startError; }
+		}
 		#endregion
         #region Public Methods
 		
@@ -31,12 +55,21 @@
 			
 		}
 		
-		public void start() {
+		public bool start() {
 			this._onRecvMsg = new OnReceiveMessage(this.onReceiveMessage);
 			_running = true;
+			_listening = false;
+			_boundPort = 0;
+			_startError = null;
+			_bindDone = new ManualResetEvent(false);
 			_clientList = new List<Client>();
 			_mThread = new Thread(new ThreadStart(clientCheck));
 			_mThread.Start();
+			// clientCheck signals once the listener is bound or has given up, in its finally block
+			// at the latest, so this wait always ends.
+			_bindDone.WaitOne();
+			// _boundPort is only set after a successful bind, so it tells success from failure.
+			return _boundPort != 0;
 		}
 		
 		private void onReceiveMessage(Client client,string data){
@@ -50,6 +83,9 @@
                 IPAddress ip = IPAddress.Parse("127.0.0.1");
                 _tcp_Listener = new TcpListener(ip,_port);
                 _tcp_Listener.Start();
+                _boundPort = ((IPEndPoint)_tcp_Listener.LocalEndpoint).Port;
+                _listening = true;
+                _bindDone.Set();
 				
                 while (_running)
                 {
@@ -75,15 +111,22 @@
                 Debug.Log("exception");
             }
             catch (System.Exception e) {
+                // An exception before the bind is a failed start; keep it for startError.
+                if (!_listening) {
+                    _startError = e;
+                }
                 Debug.Log(e.Message+"\n"+ e.StackTrace);
             }
             finally
             {
                 // However the loop ends, the listener is stopped so the port is released.
                 _running = false;
+                _listening = false;
                 if (_tcp_Listener != null) {
                     _tcp_Listener.Stop();
                 }
+                // Wakes start if the bind never happened; a no-op when it already did.
+                _bindDone.Set();
             }
         }
 
